When a loaded mobile firepit finishes cooking or smelting, InventoryProcessingRevision only moves if the fuel stack happened to shrink in the same step. Ore can leave the input slot and a finished item can land in the output slot while the counter stays put, so anything relying on it misses the moment the contents really changed. The revision should go up once for any loaded firepit step that changes what any slot holds, judged the same way the food pass already judges it. Heating alone must not move it, and the food passes should keep their present results.

InventoryProcessingRevision is meant to tell a reader that processing driven from outside has altered an inventory. The property comment says so without qualification: it goes up whenever externally driven processing changes inventory. The loaded firepit step does not live up to that. It remembers firepit.fuelSlot.StackSize, runs FirepitStep, and raises the counter only if that one number differs afterwards. The comment above those lines admits that changes to other slots do not bump the revision.

A burn step is not only about fuel, though. The same call that advances the fire is where an input is used up and a product appears, and those are the changes a person looking at the firepit cares about most. Fuel use and finished output run on separate rhythms, so nothing makes them coincide. When they do not, the step alters the inventory and the counter stays silent.

Take a revision of 7, with three pieces of fuel in the fuel slot, four items in the input slot and an empty output slot. Suppose one step ends with the fuel still at three, the input at three and one item in the output. The present test compares 3 with 3, finds no difference and leaves the revision at 7. With the new lines the input slot no longer matches its earlier count and the output slot has gone from empty to occupied, so the revision becomes 8.

The opposite case matters just as much. If a step only makes the input hotter, the counts, codes and servings are all as they were, and the revision has to stay at 7. A counter that moves on every tick carries no more information than Boundary.MarkChanged, which this method already calls after every step regardless. So the definition of a change has to be about contents, not about any attribute that differs.

That definition already exists in the file. The food pass reads the stack size, the collectible code and the quantityServings attribute before UpdateAndGetTransitionStates, and afterwards treats the slot as changed if it is empty or if any of the three differs. I want the firepit step to use exactly that rule, and I do not want a second copy of it that can drift from the first. I therefore move the rule into a small private struct, SlotContents, and let both places ask it.

The simplest alternative is to remember the input and output stack sizes next to the fuel. I reject it because it repeats the present mistake on a slightly larger scale. Cooking slots would still be left out, and a stack replaced by another item of equal size would pass unnoticed. Reading the whole inventory costs one short array per step and needs no list of slot names to keep up to date.

Another route is to clone every stack and compare the full attribute trees. That would catch more, but it catches the wrong things: temperature probably lives in those attributes and moves on nearly every step while the fire burns, which would turn the revision into a tick counter. It also allocates far more than copying a few fields. Code, count and servings are what the food pass has settled on, so I stay with them.

The values must be copied before the step, not held through the ItemStack reference. A step can shrink a stack in place, and then an old reference would report the new size and the comparison would always succeed. SlotContents takes the count, the code and the servings out of the slot in its constructor, and Matches reads the slot afresh. This also covers a stack that is replaced outright, the situation the comment in the food pass warns about.

Empty slots need a clear answer, because the firepit comparison walks every slot while the food pass skips empty ones before it gets that far. I keep an occupied flag. Two empty readings match, an emptied or newly filled slot never does, and only when both readings are occupied do the three values get compared. The code comparison therefore never meets the null that an empty slot stores. If the number of slots itself differs after a step, AnyChanged reports a change right away, which also keeps the index loop within both ranges.

The food pass should behave as it does today. It still marks a slot dirty only when that slot changed, and still raises the revision once however many slots were affected. A pot that goes from four servings to three at the same count and code counts as a change under the present condition and under Matches alike. In the firepit step I do not call MarkDirty on slots: the present lines do not either, and the step ends with a boundary notification in any case.

With several methods raising the counter, I would rather have the checked addition in one place. CountInventoryChange does it, and the loaded step, the container food pass and the firepit food pass all call it. The addition stays checked, so an overflow still throws instead of wrapping. For the container pass nothing else moves, since the result of AdvanceFood alone still decides.

AdvanceFirepitEvent is the one firepit path I leave alone on purpose. LargeFirepitProcessing calls it on a candidate workplace and marks the boundary itself, so it looks like a replay whose result is taken over as a whole. Whether the revision of such a candidate means anything to a reader still has to be checked, and changing it would widen this work. The file header now says that this step leaves the revision alone, so the limit is written down.

The visible consequence for readers of the counter is that it moves more often, namely on loaded steps that change a slot other than fuel. A step that burns fuel and finishes an item together still adds one, not two. A reader that compares two values for inequality needs no change. A reader that takes the revision to mean fuel consumption would be misled, but nothing in the name or the old property comment supports that reading, so I consider it unlikely.

A test should pin down four things on a loaded firepit: a step that consumes fuel raises the revision by one, a step that moves input to output with the fuel count unchanged raises it by one, a step that does both still raises it by one, and a step that only heats leaves it where it was. For the food pass, a test should confirm that a drop in servings at equal count still raises the revision once, and that a pass with nothing altered leaves it alone. Those cases cover each branch of the comparison except a differing item code at equal count and a differing slot count, the latter of which is hard to provoke from outside.

@@ -6,8 +6,9 @@
  * private fields through HarmonyLib so the entity works at the module-local origin. Save writes a
  * versioned tree of native state, pending returns and per-kind clocks, and Restore validates that
  * tree, rebuilds through the constructor and loads it back. Processing is driven from outside
- * through the Advance methods, and InventoryProcessingRevision goes up when that processing
- * changes inventory contents.
+ * through the Advance methods. The loaded firepit step and the food pass compare what each slot
+ * held before and after, and InventoryProcessingRevision goes up once when anything differs; the
+ * bare AdvanceFirepitEvent step leaves the revision alone.
  */
 using HarmonyLib;
 using Vintagestory.API.Client;
@@ -34,8 +35,9 @@
     /// </summary>
     internal double FirepitSecondsPerHour { get; private set; }
     /// <summary>
-    /// Counter that goes up whenever externally driven processing changes inventory; the checked
-    /// additions throw OverflowException instead of wrapping.
+    /// Counter that goes up by one for each loaded firepit step, food pass or container food pass
+    /// that finds changed contents. Heating alone does not move it, so comparing two values tells
+    /// a reader whether the slots need another look.
     /// </summary>
     internal long InventoryProcessingRevision { get; private set; }
     /// <summary>
@@ -205,10 +207,12 @@
         // ArgumentOutOfRangeException.
         if(Native is not BlockEntityFirepit firepit||!float.IsFinite(seconds)||seconds<=0)
             throw new ArgumentOutOfRangeException(nameof(seconds));
-        // Only a change in fuel stack size counts as an inventory change here; changes to other
-        // slots during the step do not bump the revision.
-        int previous=firepit.fuelSlot.StackSize; FirepitStep(firepit,seconds);
-        if(firepit.fuelSlot.StackSize!=previous)InventoryProcessingRevision=checked(InventoryProcessingRevision+1);
+        // Every slot is compared, not only fuel: a step can use up input or finish an output while
+        // the fuel stack keeps its size. One step counts once, however many slots it touched.
+        InventoryBase inventory=firepit.Inventory;
+        SlotContents[] previous=SlotContents.Capture(inventory);
+        FirepitStep(firepit,seconds);
+        if(SlotContents.AnyChanged(previous,inventory)) CountInventoryChange();
         // The clock is recorded after the step, so FirepitLastHours reflects the time at which the
         // step was applied.
         RecordFirepitClock(); Boundary.MarkChanged();
@@ -236,7 +240,7 @@
     {
         // Only the custom container's AdvanceFood result decides whether the revision goes up.
         if(Native is LargeNativeContainer nativeContainer&&nativeContainer.AdvanceFood())
-            InventoryProcessingRevision=checked(InventoryProcessingRevision+1);
+            CountInventoryChange();
     }
     internal void AdvanceFirepitFood()
     {
@@ -249,20 +253,23 @@
         {
             if(slot.Empty) continue;
             ItemStack stack=slot.Itemstack;
-            // Count, item code and servings are captured before the update so any change it makes
-            // can be detected afterward.
-            int count=stack.StackSize; AssetLocation code=stack.Collectible!.Code;
-            float servings=stack.Attributes.GetFloat("quantityServings");
-            // The transition update can empty the slot or replace its stack, so the check below
-            // rereads slot.Itemstack instead of using the old reference.
-            stack.Collectible.UpdateAndGetTransitionStates(Boundary.World,slot);
-            if(slot.Empty||slot.StackSize!=count||slot.Itemstack.Collectible!.Code!=code||
-               slot.Itemstack.Attributes.GetFloat("quantityServings")!=servings)
-            {changed=true; slot.MarkDirty();}
+            // The contents are captured before the update so any change it makes can be detected
+            // afterward.
+            SlotContents previous=new(slot);
+            // The transition update can empty the slot or replace its stack, so Matches rereads the
+            // slot instead of using the old reference.
+            stack.Collectible!.UpdateAndGetTransitionStates(Boundary.World,slot);
+            if(!previous.Matches(slot)) {changed=true; slot.MarkDirty();}
         }
         // One bump covers any number of changed slots in a single pass.
-        if(changed)InventoryProcessingRevision=checked(InventoryProcessingRevision+1);
-    }
+        if(changed) CountInventoryChange();
+    }
+    /// <summary>
+    /// Only place that raises InventoryProcessingRevision; the checked addition throws
+    /// OverflowException instead of wrapping.
+    /// </summary>
+    private void CountInventoryChange()=>
+        InventoryProcessingRevision=checked(InventoryProcessingRevision+1);
 
     public static LargeNativeWorkplace Restore(ICoreAPI api, Guid cabin, Guid module, TreeAttribute saved)
     {
@@ -336,6 +343,52 @@
     }
 
     /// <summary>
+    /// What one slot held when it was read: item code, count and servings. Other attributes, such
+    /// as temperature, are left out because they can move on every step without changing the
+    /// contents. The values are copied, so a later change to the stack cannot alter them.
+    /// </summary>
+    private readonly struct SlotContents
+    {
+        private readonly bool occupied;
+        private readonly AssetLocation code;
+        private readonly int count;
+        private readonly float servings;
+
+        internal SlotContents(ItemSlot slot)
+        {
+            occupied=!slot.Empty;
+            code=occupied?slot.Itemstack.Collectible!.Code:null;
+            count=slot.StackSize;
+            servings=occupied?slot.Itemstack.Attributes.GetFloat("quantityServings"):0;
+        }
+
+        /// <summary>Two empty readings match; an emptied or newly filled slot never does.</summary>
+        internal bool Matches(ItemSlot slot)
+        {
+            SlotContents now=new(slot);
+            if(!occupied||!now.occupied) return occupied==now.occupied;
+            return count==now.count&&code==now.code&&servings==now.servings;
+        }
+
+        /// <summary>Reads every slot in index order, empty ones included.</summary>
+        internal static SlotContents[] Capture(InventoryBase inventory)
+        {
+            SlotContents[] contents=new SlotContents[inventory.Count];
+            for(int i=0;i<contents.Length;i++) contents[i]=new(inventory[i]);
+            return contents;
+        }
+
+        internal static bool AnyChanged(SlotContents[] previous,InventoryBase inventory)
+        {
+            // A different slot count is a change in itself and would break the index pairing.
+            if(previous.Length!=inventory.Count) return true;
+            for(int i=0;i<previous.Length;i++)
+                if(!previous[i].Matches(inventory[i])) return true;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Each mobile subclass sends MarkDirty to the boundary instead of the world and throws on
     /// RegisterGameTickListener, so any code path that would schedule a world tick fails at once
     /// and processing happens only through calls from the cabin.
